Tags read from a drawing through GetExistAttributesInDwg come back upper-cased, but CreateAttributes compares tags exactly. A definition tagged "Case" is therefore not recognised when its own data is written back as "CASE", so it is neither updated nor erased.

Callers should be able to ask the factory to disregard letter case when it looks for existing definitions. An exact match should still win, the drawing's own spelling of the tag should survive the update, and a definition erased earlier in the same call should not be matched again. Callers who ask for nothing must get today's results.

The two halves of this class disagree about what a tag is. The comment beside the tag assignment in SetProperty says that GetExistAttributesInDwg reports tags upper-cased, and the comment in the loader says that matching in CreateAttributes is case-sensitive. Each is harmless alone, but together they mean a tag that goes out through one method may not be recognised when it comes back through the other.

The cause sits in the lookup. The batch loop asks existAtts.ContainsKey(field.Tag), and existAtts is filled under attrDef.Tag as the drawing spells it. The dictionary's string comparison is exact, so "CASE" never finds an entry stored under "Case". The field is then handled as a tag the drawing does not have, although the definition is right there.

Take a drawing with one definition tagged "Case" and a field whose Tag is "CASE" with IsInsert true. Under the present lines ContainsKey returns false, the update is bypassed and the field counts as new, which probably leaves the drawing with a second definition beside the first. With IsInsert false the result is quieter: the branch that erases an existing tag is never reached, so "Case" stays although the caller wanted it gone.

This matters because reading and then writing is a real pattern in the program. Both the symbol command and the CmdMgr code call GetExistAttributesInDwg and also call CreateAttributes with existence checking on. Whether their drawings hold mixed-case tags still has to be checked, but nothing in the factory protects them if they do.

I do not want to change the comparison for everyone. Some drawing may hold "Case" and "CASE" on purpose as two definitions, and a caller that passes both today gets each one updated separately. So the looser matching has to be asked for. I make it a property on the factory, IgnoreTagCase, set to false in the constructor. The class already carries per-instance state in ObjectIds, so this fits its shape.

The alternative the code suggests is another optional bool after checkExists. I decide against it because both CreateAttributes overloads would need it, one forwarding it to the other, and call sites would end in two bare booleans that are easy to swap. A property leaves every signature alone, so each existing call compiles and binds as it does now.

Another tempting route is to build existAtts with a case-insensitive comparer when the option is on. It is short, but it collapses "Case" and "CASE" into one entry while loading, and the loader keeps the first one that is not erased. A field that names "CASE" exactly could then update "Case" instead. I prefer to keep the dictionary keyed by exact tag and decide at lookup time, where both spellings are still available.

The lookup therefore moves into a private method, FindExistAttribute. It first tries the exact tag. With the option off it returns that result whatever it is, and since only non-null definitions are stored, a null result means exactly what a false ContainsKey means now. A null tag still throws from the dictionary, because TryGetValue rejects a null key just as ContainsKey does. That makes the default path equivalent, including the case where the stored definition is already erased.

With the option on, an exact match is returned only if it has not been erased. Otherwise the method walks the entries and returns a live one whose key equals the tag under OrdinalIgnoreCase. For the example, "CASE" finds no exact entry, the walk reaches "Case", and the existing definition goes to Update. IsInsert true now updates it and IsInsert false erases it. If the drawing holds both spellings, "CASE" still goes to "CASE", while "case" goes to one of the two; I document that as unspecified rather than promise an order that Dictionary does not guarantee.

The erased check is there because of batches that replace a tag. Suppose the fields are "Case" with IsInsert false followed by "CASE" with IsInsert true. Today the first erases the definition and the second, finding nothing under its exact key, is treated as new. If the loose lookup ignored IsErased, it would hand the second field the definition just erased, and writing to that would probably fail. Skipping erased entries gives null, so the second field is still treated as new.

Matching is only half of it, because SetProperty then writes field.Tag onto the definition. Without more care, updating "Case" from an upper-cased field would rename it to "CASE". The caller asked for case not to matter, and the upper-cased spelling comes from the reader rather than from a decision to rename. So with the option on, the tag is assigned only to new definitions and an existing one keeps its own. When the option is off the assignment happens as before. Anyone who really wants to change a tag's spelling in place cannot do it with the option on, and the property's documentation says so.

Two comments become untrue and need rewording. The one in the loader says matching there is case-sensitive, which now depends on the option; what stays true is that entries differing only in case are kept apart. The one above the tag assignment says the tag is written exactly as given, which no longer holds for updates under the option. I use an ordinal comparison rather than a culture-aware one so that matching does not vary with the machine's regional settings.

There are limits I leave in place. The option concerns definitions already in the record, so with checkExists false the dictionary is empty and the option does nothing; the report form code that passes false is unaffected either way. One field still acts on one definition, so erasing "CASE" in a drawing that also holds "Case" leaves "Case" behind. Two brand-new fields that differ only in case are not merged, just as two identical new tags are not merged now. A field matched loosely also follows the update route, so it should carry its own position, since SetProperty copies field.Position onto the definition.

A test needs a scratch database and a transaction. With the option off, a drawing holding "Case" and a field "CASE" should give the same outcome as today. With it on, the same input should leave one definition, still tagged "Case", carrying the new TextString, with its id in ObjectIds. Further cases should erase through a differently cased tag, hold both spellings and check that the exact one is updated, and run the erase-then-insert batch to confirm that a fresh definition appears with the tag spelled as the field gives it.

@@ -27,6 +27,10 @@
             // Refilled by each CreateAttributes call with the ids of definitions created or
             // updated by that call; erased ones are not included.
             this.ObjectIds = new List<ObjectId>();
+
+            // Exact matching is the default; callers that write back tags read through
+            // GetExistAttributesInDwg can switch this on.
+            this.IgnoreTagCase = false;
         }
 
         /// <summary>
@@ -185,8 +189,9 @@
                             || existAtts[attrDef.Tag].IsErased))
                     {
                         // When definitions share a tag in the same record, the first one that is
-                        // not erased is kept. Matching here is case-sensitive,
-                        // unlike GetExistAttributesInDwg.
+                        // not erased is kept. Tags differing only in case stay separate entries,
+                        // unlike GetExistAttributesInDwg; FindExistAttribute decides whether case
+                        // matters when a field is matched.
                         existAtts[attrDef.Tag] = attrDef;
                     }
                 }
@@ -220,13 +225,16 @@
                 // 대상은 속성 도형 객체(엑셀에서 업데이트 시킨 내용)
                 ObjectId attrId = ObjectId.Null;
 
-                // 이름동일
-                if (existAtts.ContainsKey(field.Tag))
+                // 이름동일 (IgnoreTagCase 이면 대소문자만 다른 태그도 포함)
+                AttributeDefinition existAtt
+                    = this.FindExistAttribute(existAtts, field.Tag);
+
+                if (existAtt != null)
                 {
                     // An existing tag is always handled here: IsInsert true updates it in place,
                     // false erases it.
                     attrId = this.Update(tr,
-                        existAtts[field.Tag],
+                        existAtt,
                         stdTextStyleId,
                         field);
                 }
@@ -306,6 +314,25 @@
             // 신규 속성
             /////////////////////////////////////////////////////////////////
             return this.Insert(tr, db, blkRec, stdTextStyleId, field);
+        }
+
+        /// <summary>
+        /// 기존 속성을 찾을 때 태그의 대소문자를 무시할지 여부 (기본값 false)
+        /// 
+        /// GetExistAttributesInDwg 는 태그를 대문자로 돌려주므로,
+        /// 조회한 결과를 CreateAttributes 로 다시 입력할 때 사용합니다.
+        /// 
+        /// true 이면 대소문자까지 같은 속성을 우선하고, 없으면 대소문자만
+        /// 다른 속성 중 하나를 갱신 또는 삭제합니다. 여러 개일 때 어느 것이
+        /// 선택되는지는 정해져 있지 않습니다. 갱신된 속성의 태그는 도면에
+        /// 있던 표기를 유지하므로, 표기 자체를 바꾸려면 false 로 두어야 합니다.
+        /// 
+        /// checkExists 가 false 이면 영향을 주지 않습니다.
+        /// </summary>
+        public bool IgnoreTagCase
+        {
+            get;
+            set;
         }
 
         public List<ObjectId> ObjectIds
@@ -369,6 +396,48 @@
         }
 
         /// <summary>
+        /// 입력할 태그에 해당하는 기존 속성을 찾는다
+        /// </summary>
+        /// <param name="existAtts"></param>
+        /// <param name="tag"></param>
+        /// <returns>없으면 null</returns>
+        private AttributeDefinition FindExistAttribute(
+            Dictionary<string, AttributeDefinition> existAtts, string tag)
+        {
+            AttributeDefinition exactAtt;
+            existAtts.TryGetValue(tag, out exactAtt);
+
+            if (this.IgnoreTagCase == false)
+            {
+                return exactAtt;
+            }
+
+            // An exact match wins, so a drawing holding both spellings keeps them apart.
+            if (exactAtt != null && exactAtt.IsErased == false)
+            {
+                return exactAtt;
+            }
+
+            foreach (var pair in existAtts)
+            {
+                // An earlier field of the same batch may have erased this definition; it must
+                // not be picked up again under another spelling.
+                if (pair.Value.IsErased == true)
+                {
+                    continue;
+                }
+
+                if (string.Equals(pair.Key, tag,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 속성 업데이트를 한다
         /// </summary>
         /// <param name="tr"></param>
@@ -411,9 +480,15 @@
             existAtts.Visible = true;
             existAtts.IsMTextAttributeDefinition = true;
             existAtts.Invisible = !field.IsDisplay;
+
             // Tag is written exactly as given, even though GetExistAttributesInDwg reports it
-            // upper-cased.
-            existAtts.Tag = field.Tag;
+            // upper-cased. With IgnoreTagCase an existing definition keeps its own spelling,
+            // because the field's tag can differ from it only in case.
+            if (isNew == true || this.IgnoreTagCase == false)
+            {
+                existAtts.Tag = field.Tag;
+            }
+
             existAtts.Prompt = field.Prompt;
             existAtts.TextString = field.TextString;
             existAtts.Layer = field.Layer;
